For the reinforced concrete wall footing and its 卧梁 variant, the 垫层 under the footing always comes out 100 thick and 200 wider than the base. Nothing in the setup dialog lets the user change that, so a project that calls for a different 垫层 has to be corrected afterwards in the model. Let the user enter the 垫层 thickness and how far it projects past the footing on each side, for these two kinds only. Untouched values must give today's dimensions, and a zero or negative value should be refused with a message and no parameters returned.

The two reinforced concrete kinds both write a 垫层厚度 and a 垫层宽度 into the parameter set, and neither value is open to the user. The thickness is the literal 100 and the width is the base width plus the literal 200. Everything written next to them, such as 基础底宽, 基础高度 and 基础端高, comes from a variable, so the 垫层 is the one part of these footings whose proportions are frozen in code.

The families evidently already accept both parameters, since the form sets them on every run. The gap is therefore only in the dialog: there is no row to type the values into, and the getter has nothing to read. That keeps the work inside this form, with no need for a new family or a new parameter name on the Revit side.

I want two inputs: the thickness, and the projection on each side of the footing. The alternative for the second is to ask for the total 垫层 width directly, because that is what the family parameter holds. I decide against it because a total width goes stale the moment the base width changes, and it would need a further check that it is not narrower than the footing. A projection per side keeps following the base width, as the present b + 200 does, and a positive projection can never produce a 垫层 narrower than the base.

The defaults are 100 for both rows, which reproduces the present result. With a base width of 1200, the current lines give a thickness of 100 and a width of 1400. Under the new lines the untouched rows give 100 and 1200 + 2 * 100, which is again 1400. If the user instead chooses a thickness of 150 and a projection of 50, the set carries 150 and 1300, where today it would still carry 100 and 1400 whatever the user wanted.

For the rows I use the same list-number item as the neighbouring ones, with suggested values, a default and a minimum and maximum. Thickness runs from 50 to 300 and projection from 50 to 500. These are judgement calls: wide enough for ordinary blinding layers, narrow enough to catch a slip such as an extra zero. The suggestions include the default in both lists, so a user who has tried something else can get back to the usual size by picking it.

Both kinds need exactly the same rows and exactly the same arithmetic, so I put each half in one small private method and call it from both branches. Writing the rows and the formula out twice would repeat the situation that exists now, where the same two literals sit in two branches and have to be kept in step by hand. The row captions become constants in Labels, because a row is found again by its caption, and the place that adds it and the place that reads it must agree.

The row methods are called only from the branches of the two kinds that write the 垫层 parameters from the literals 100 and 200 today. Putting the rows among those common to all kinds would be less code, but it would show inputs that have no effect on a footing that does not take these values from them, and that is worse than showing nothing. In both branches the new rows go after the existing ones, so the order of the rows a user already knows does not move.

The getter already answers a bad combination with an information message and a null result, and I follow that for the new values. A zero or negative thickness, or a zero or negative projection, is refused. The row minimum of 50 probably stops most of this in the editor, but I infer that from the constructor arguments and have not confirmed how an unreadable entry or a restored value is treated. A flat 垫层 would most likely fail only later, inside the family, where the cause is much harder to read than in a message naming the row.

Because the shared method can refuse, it returns a bool and each branch returns null when it gets false. I keep the call at the point where the two literals are written now, after the existing checks of each branch and before 基础底宽. An input that is already rejected today therefore still shows its present message first, and for accepted input the 垫层 thickness and width still enter the set ahead of the base dimensions, in the same order.

For callers, the constructor keeps its signature, and the foundation command that creates the form with no arguments is unaffected. What a user notices is two extra rows for these two kinds and, if a value is not positive, one new message. The comment that calls the thickness fixed at 100 becomes false, so it has to give way to one that describes the new source of the values.

Two things outside these lines still have to be checked. The form probably restores saved values into rows by caption, in which case settings stored before the new rows exist should simply leave them at their defaults. I would also confirm that the editor control has room for two more rows, or scrolls, since the reinforced concrete kinds now show more of them than before.

A test should pin down the default case first: for each of the two kinds, base width 1200 with untouched rows yields a thickness of 100 and a width of 1400 after the same ToAPI conversion. Next comes a changed case, 150 and 50 giving 150 and 1300, which proves that both rows are read and that the projection counts on both sides. Last, a thickness of zero and a projection of zero should each give null, provided the editor lets such a value through at all.

@@ -64,6 +64,12 @@
             public const string TaiJieTB = "台阶顶宽";
             public const string WoLiangB = "卧梁宽度";
             public const string WoLiangH = "卧梁高度";
+            /// <summary>
+            /// The two 垫层 rows exist only for the kinds that call AddDianCengItems. DianCengExB
+            /// is the distance the 垫层 projects past the footing on each side.
+            /// </summary>
+            public const string DianCengH = "垫层厚度";
+            public const string DianCengExB = "垫层挑出宽";
         }
 
         public WallBarSetup()
@@ -147,6 +153,7 @@
                     // suggested list goes up to 240.
                     items.Add(new MEListNumberItem(Labels.FangJiaoDI, fangJiaos, 120d, 60d, 120d));
                     items.Add(new MEListNumberItem(Labels.JiChuSideH, jiChuSideH, 400d, 200d, 2000.0));
+                    AddDianCengItems(items);
                     break;
                 case WallBarConsts.SuHNT:
                     this.picPlanView.Image = ResPics.墙下条基_素砼基础;
@@ -174,12 +181,57 @@
                     // less than the depth.
                     items.Add(new MEListNumberItem(Labels.WoLiangB, new double[]{300,350,400,450,500,600,700,800},300d,300d,800.0));
                     items.Add(new MEListNumberItem(Labels.WoLiangH, new double[]{400,500,600,700,800,900,1000},600d,400d,900.0));
+                    AddDianCengItems(items);
                     break;
             }
 
             this.editorPlan.LoadEditorItems(items.ToArray());
             // SetEnabled finds the row by its label, so it comes after the rows are loaded.
             this.editorPlan.SetEnabled(Labels.BasicLevel, false);
+        }
+
+        /// <summary>
+        /// 添加垫层编辑行
+        /// </summary>
+        private static void AddDianCengItems(List<MultiEditorItem> items)
+        {
+            // The defaults give a 垫层 100 thick and 200 wider than the footing in total.
+            double[] dianCengHs = new double[] { 70, 80, 100, 120, 150, 200 };
+            double[] dianCengExBs = new double[] { 50, 100, 150, 200, 300 };
+
+            items.Add(new MEListNumberItem(Labels.DianCengH, dianCengHs, 100d, 50d, 300d));
+            items.Add(new MEListNumberItem(Labels.DianCengExB, dianCengExBs, 100d, 50d, 500d));
+        }
+
+        /// <summary>
+        /// 添加垫层参数
+        /// </summary>
+        /// <param name="paramSet">参数集合</param>
+        /// <param name="b">基础底宽</param>
+        /// <returns>false when a value is rejected; the message has then been shown</returns>
+        private bool AddDianCengParams(NamedParamSet paramSet, double b)
+        {
+            // Reads the rows added by AddDianCengItems, so only kinds that call it may come here.
+            double dianCengH = this.editorPlan.GetDouble(Labels.DianCengH);
+            double dianCengExB = this.editorPlan.GetDouble(Labels.DianCengExB);
+
+            if (DoubleExt.IsLessEq(dianCengH, 0))
+            {
+                MessageShowBase.Infomation("垫层厚度必须大于0");
+                return false;
+            }
+
+            if (DoubleExt.IsLessEq(dianCengExB, 0))
+            {
+                MessageShowBase.Infomation("垫层挑出宽必须大于0");
+                return false;
+            }
+
+            // The projection applies to both sides, e.g. b 1200 and projection 100 give 1400.
+            double dianCengB = b + 2 * dianCengExB;
+            paramSet.Add(new NamedParam("垫层厚度", DoubleExtend.ToAPI(dianCengH)));
+            paramSet.Add(new NamedParam("垫层宽度", DoubleExtend.ToAPI(dianCengB)));
+            return true;
         }
 
         #region IFoundationSetup 成员
@@ -392,10 +444,11 @@
                                 MessageShowBase.Infomation("基础埋深过小(小于"+(h+B2)+")");
                                 return null;
                             }
-                            // The 垫层 thickness is fixed at 100 and its width is b + 200, e.g. 1400
-                            // for b 1200.
-                            paramSet.Add(new NamedParam("垫层厚度", DoubleExtend.ToAPI(100)));
-                            paramSet.Add(new NamedParam("垫层宽度", DoubleExtend.ToAPI(b + 200)));
+                            // The 垫层 thickness and its projection past b come from their own rows.
+                            if (!this.AddDianCengParams(paramSet, b))
+                            {
+                                return null;
+                            }
                             paramSet.Add(new NamedParam("基础底宽", DoubleExtend.ToAPI(b)));
                             paramSet.Add(new NamedParam("基础高度", DoubleExtend.ToAPI(h)));
                             paramSet.Add(new NamedParam("基础端高", DoubleExtend.ToAPI(SideH)));
@@ -640,8 +693,11 @@
                                 return null;
                             }
 
-                            paramSet.Add(new NamedParam("垫层厚度", DoubleExtend.ToAPI(100)));
-                            paramSet.Add(new NamedParam("垫层宽度", DoubleExtend.ToAPI(b+200)));
+                            // Same 垫层 rows and rule as the plain reinforced concrete kind.
+                            if (!this.AddDianCengParams(paramSet, b))
+                            {
+                                return null;
+                            }
                             paramSet.Add(new NamedParam("基础底宽", DoubleExtend.ToAPI(b)));
                             paramSet.Add(new NamedParam("基础高度", DoubleExtend.ToAPI(h)));
                             paramSet.Add(new NamedParam("基础端高", DoubleExtend.ToAPI(sideH)));
